A row holds a single error text, and assigning `Error` replaces whatever was there, so a row that fails two checks shows only the last failure. Let callers add a message with `AddError(string message)`, keeping earlier messages, one per line. Null, empty or already present messages should change nothing. Assigning `Error` must keep working as it does today, including clearing it.

The `Error` setter stores the incoming value straight into `_error`, turning an empty string into null. It never looks at the old text except to compute `prevState`, which records whether `_error` was null. Code that checks a row for several problems therefore has to join the messages itself, or the last assignment wins. With `Error = "bad"` followed by `Error = "worse"`, the row ends up with "worse" and the first problem is lost until the user fixes the second one.

I don't want to make the setter append. Callers that assign `Error` may rely on replacement, and assigning null or an empty string has to keep clearing the text. A list of messages beside `_error` would give the class two sources for the same state, and every assignment would have to keep them in step. A separate `AddError` method that builds the combined string and hands it to the existing setter is smaller. The text stays in one field, and change notification stays in one place.

The first message goes in as it is, without a leading line break. Later ones are joined with `Environment.NewLine`. So `AddError("bad")` followed by `AddError("worse")` gives "bad", a line break, then "worse". For that second message `_error` is non-null before and after the assignment, so `prevState` and `currenState` are both false and the setter sees no switch between absent and present. That is right, because the row was already marked as faulty.

Validation that runs again on the same row would otherwise pile up copies, so a message that is already present is skipped before the setter is reached. A plain substring test would be wrong here: with "Tag not found" stored, a new message "Tag" would be taken for a duplicate. I put a line break around both the stored text and the message before calling `Contains`, so only whole lines match. This also recognises a repeated message that itself spans several lines, provided it uses the same line break. Text assigned with a different line break style may not be recognised as a duplicate, which I accept. The comparison is exact, including case. Null and empty messages return early, because an append call should never clear errors; clearing remains the job of assigning `Error`.

Tests should pin down the combined text for two messages, the unchanged text and absence of any event when "bad" is added twice, and "Tag" being added next to "Tag not found". They should also check that null and "" leave an existing error alone, and that assigning `Error` after several `AddError` calls replaces them all. Existing callers get the same results as before; those that want accumulated messages have to call the new method, and whether the view showing `Error` displays several lines well still has to be checked.

@@ -67,6 +67,7 @@
 			}
 			set
 			{
+				// The new text replaces the old one; AddError keeps the messages already there.
 				// Null means no error, and an empty string is stored as null, so going from "" to
 				// null counts as no change of state.
 				bool prevState = (_error == null);
@@ -83,6 +84,34 @@
 					RaisePropertyChanged("WarningBackground");
 					RaisePropertyChanged("WarningVisible");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the error text and keeps the messages already there, one per line.
+		/// A null or empty message, or one that is already present, changes nothing.
+		/// </summary>
+		/// <param name="message">Message to add</param>
+		public void AddError(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			if (!HasError)
+			{
+				Error = message;
+				return;
+			}
+
+			// Both texts are enclosed in line breaks so that only whole lines match: "Tag" is
+			// still added when "Tag not found" is present.
+			string newLine = Environment.NewLine;
+			string present = newLine + _error + newLine;
+			if (!present.Contains(newLine + message + newLine))
+			{
+				Error = _error + newLine + message;
 			}
 		}
 
